The iso unmount command can empty only one DVD drive per call. It insists on exactly a path, a controller spec and a position, so a machine with two mounted images needs two commands and two configuration changes, and the first can go through while the second fails. Let the controller spec and position be repeated after the path, and unmount all the named drives in one configuration change. If any named drive is malformed or missing, nothing should be changed. Naming a drive twice should count once. Commands naming a single drive must behave as they do now.

The command is built around a single drive at every step. ParseParams accepts CommandParams only when its length is exactly 3, the controller type, bus number and position sit in three scalar fields, and Invoke builds one StorageProfile from those fields. Anything longer falls into the else branch, which sets ParameterCheckErrorString from Resource.ParameterNumberError and returns false.

That is awkward for a machine with more than one DVD drive. Emptying two of them takes two commands, and each one reads the machine profile and sends its own configuration change. If the second command has a typo in its position, the first drive is already empty by the time the mistake shows up. A user who wants both drives cleared has no way to say so in one step.

The request format already has room for more. StorageProfiles.SetItems takes an array of StorageProfile, and today that array is simply created with one element. So the limit comes from the parsing and the fields, not from the shape of what is sent. One MachineProfile carrying one Modify entry per drive is the natural extension, and the call to ChangeMachineConfiguration keeps its form.

For the syntax I repeat the existing pair after the path: controller spec, position, controller spec, position. It needs no new option or separator, and the current three-parameter form is just the case with one pair. The count rule becomes at least three and odd. Four parameters, where a spec has lost its position, still give the ParameterNumberError text and a false return, exactly as now.

I consider a form with only the path that empties every DVD drive, and decide against it. The class declares MinParamNumber = 3, so that form would mean loosening the minimum, and a forgotten argument would turn into a much wider change than the user meant. Naming each drive keeps the command explicit. I also reject looping over the present Invoke logic once per drive, because that would send several changes and bring back the half-done outcome.

The three scalar fields and the control string give way to a list of small DriveAddress objects, each with the controller type, bus number, position and the text the user typed. I keep the text because the missing-drive error today is built from CommandParams[1] and CommandParams[2] joined by a space. With several pairs those fixed indexes would name the wrong drive, so each address has to carry its own words.

Parsing of one pair moves into ParseDrive, which keeps the checks in their present order: the lower-cased spec must have at least three characters, then the position must parse, then TryParseDeviceSlot must accept the spec. The exception type and the resource strings stay the same, and the messages quote the parameters of the pair at fault in their original casing. The slot value is still discarded, as it is today.

Take the parameters path, ide0, 0, ide1, 0, assuming TryParseDeviceSlot accepts ide0 and ide1 as specs. Under the present lines the length is 5, the comparison with 3 fails, and the user gets the parameter number error. Under the new lines 5 is odd and at least 3, the loop visits indexes 1 and 3, and two addresses land in the list. Invoke then sends two Modify entries in one request, each with a null Name.

Now take path, ide0, 0, sc, 1. Today this is also just a parameter count error. With the new rule the first pair parses, and the second stops at the length check because sc has only two characters, so the user sees the NotFound text with Ctrl and sc. ParseParams throws at that point, so the list is never acted on. Every pair is parsed before any drive is looked up.

The existence check needs the same all-or-nothing treatment. IsExistDrive currently fetches the profile itself, so calling it per drive would ask the proxy again for each one and could compare drives against different snapshots. I read the profile once in Invoke, with the same ElementType.Machine and Guid.Empty arguments, and pass it in. All the drives are checked before the change request is built, and the first missing one, in the order given, is the one reported.

A drive can be named twice, perhaps with different casing in the spec. Sending two Modify entries for the same drive is at best redundant, and I don't want to depend on how the receiving side treats that. So an address that matches an earlier one in controller type, bus number and position is skipped. Because the comparison uses the parsed values, differences in how the spec is typed do not matter. I choose skipping over an error because the intent of such a command is clear.

In the existence test I keep the direct equality comparisons between the StorageProfile properties and the address values, and do not pass those properties into a helper with typed parameters. The comparisons already compile in that form, so nothing new is assumed about the property types. I also clear the list at the start of parsing, so parsing twice on the same instance cannot carry over drives from an earlier command line.

Two things outside this class still have to be checked. The help text behind COMMANDISOUnMount probably describes the single-drive form and would want a follow-up. It also needs confirming that the service applies several storage entries in one request as a unit; this class can guarantee that nothing is sent after a bad or missing drive, but not what happens if the service fails midway through.

Tests should pin down the three-parameter case first: one entry in the request, the same fields, and the same error text for a missing drive. Then two distinct drives should give two entries in the order typed and a single configuration call. A repeated drive should give one entry. Four parameters should still return false, and a command whose second drive is missing or malformed should never reach ChangeMachineConfiguration, with the message naming that second drive.

@@ -1,10 +1,10 @@
 /*
- * Removes the media from a virtual machine's DVD drive, identified by the VM path, a controller
- * spec and a position. The CommandParameter attribute turns the path at location 0 into a tree
- * node, which Invoke reads from CommandConversionParams. ParseParams parses the controller spec
- * into a controller type and bus number, and parses the position. Invoke then confirms that the
- * machine's current profile contains a matching DVD drive before sending a Modify storage profile
- * for that drive with a null name.
+ * Removes the media from one or more DVD drives of a virtual machine. The VM path comes first and
+ * is followed by a controller spec and a position for each drive. The CommandParameter attribute
+ * turns the path at location 0 into a tree node, which Invoke reads from CommandConversionParams.
+ * ParseParams parses each controller spec into a controller type and bus number, and parses each
+ * position. Invoke then confirms that the machine's current profile contains every named DVD drive
+ * before sending, in one request, a Modify storage profile with a null name for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,23 @@
     internal class UnMountISO : CommandBase
     {
 
+        #region -Class-
+        // One drive named on the command line. Bus number, position and controller type together
+        // identify it; IsExistDrive and the change request both use all three.
+        private sealed class DriveAddress
+        {
+            public ControllerType ControllerType;
+            public int BusNumber;
+            public int Position;
+            // Controller spec and position as they were typed, for error messages.
+            public String Text;
+        }
+        #endregion -Class-
+
         #region -Field-
         private String vmPath = String.Empty;
-        private String control = String.Empty;
-        // Bus number, position and controller type together identify the drive; IsExistDrive and
-        // the change request both use all three.
-        private int busNumber;
-        private int position;
-        private ControllerType type;
+        // The drives to unmount, in the order given and each listed once.
+        private readonly List<DriveAddress> drives = new List<DriveAddress>();
 
         #endregion -Field-
 
@@ -46,13 +55,11 @@
         /// <returns>True : Successful parsing / False : Parse failed</returns>
         protected override Boolean ParseParams(String[] args)
         {
-            // Exactly three positional parameters are required: path, controller spec and
-            // position.
-            if (CommandParams.Length == 3)
+            // The path is followed by one or more pairs of controller spec and position, so the
+            // number of parameters is odd and at least three.
+            if (CommandParams.Length >= 3 && CommandParams.Length % 2 == 1)
             {
                 vmPath = CommandParams[0];
-                // The controller spec is lower-cased before it is length-checked and parsed.
-                control = CommandParams[1].ToLower();
             }
             else
             {
@@ -60,33 +67,61 @@
                 return false;
             }
 
+            drives.Clear();
+            for (int i = 1; i < CommandParams.Length; i += 2)
+            {
+                DriveAddress drive = ParseDrive(CommandParams[i], CommandParams[i + 1]);
+                // A drive that is named again is skipped, so the request modifies it only once.
+                if (!drives.Exists(d => d.ControllerType == drive.ControllerType && d.BusNumber == drive.BusNumber && d.Position == drive.Position))
+                {
+                    drives.Add(drive);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parsing one pair of controller spec and position
+        /// </summary>
+        /// <param name="controlParam">controller spec as typed</param>
+        /// <param name="positionParam">position as typed</param>
+        /// <returns>The drive that the pair identifies</returns>
+        private static DriveAddress ParseDrive(String controlParam, String positionParam)
+        {
+            DriveAddress drive = new DriveAddress();
+            drive.Text = controlParam + " " + positionParam;
+
+            // The controller spec is lower-cased before it is length-checked and parsed.
+            String control = controlParam.ToLower();
+
             // Specs shorter than three characters are rejected by throwing, unlike the count check
-            // above, which returns false.
+            // in ParseParams, which returns false.
             if (control.Length < 3)
             {
-                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Ctrl", CommandParams[1]));
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Ctrl", controlParam));
             }
 
             try
             {
                 // Any Int32.Parse failure, whether a bad format or an overflow, is reported as a
                 // not-found position.
-                position = Int32.Parse(CommandParams[2]);
+                drive.Position = Int32.Parse(positionParam);
             }
             catch
             {
-                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Position", CommandParams[2]));
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Position", positionParam));
             }
            
             int slot = 0;
             // The parsed slot value is discarded; only the controller type and bus number are kept
-            // in fields.
-            if (!Utility.TryParseDeviceSlot(control, out this.type, out this.busNumber, out slot))
-            {
-                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Ctrl", CommandParams[1]));
-            }
-
-            return true;
+            // for the drive.
+            if (!Utility.TryParseDeviceSlot(control, out drive.ControllerType, out drive.BusNumber, out slot))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Ctrl", controlParam));
+            }
+
+            return drive;
         }
         /// <summary>
         /// Execute the specified command
@@ -107,47 +142,56 @@
             }
             #endregion
 
-            // Checking first ensures an error is reported for a drive that does not exist, before
-            // any configuration change is sent.
-            if (!this.IsExistDrive(tni.Guid))
-            {
-                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Drive", CommandParams[1] + " " + CommandParams[2]));
+            // Reads the machine's current profile once, passing Guid.Empty as the third argument.
+            MachineProfile current = Context.Instance.Proxy.GetMachineProfile(ElementType.Machine, tni.Guid, Guid.Empty);
+
+            // Checking every drive first ensures an error is reported for a drive that does not
+            // exist, before any configuration change is sent.
+            foreach (DriveAddress drive in drives)
+            {
+                if (!IsExistDrive(current, drive))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "Drive", drive.Text));
+                }
             }
 
             #region - ISO(OpticalDrive) UnMount -
             MachineProfile mp = new MachineProfile();
-            StorageProfile sp = new StorageProfile();
-
-            // The drive to modify is matched by controller type, bus number and position, the same
+            List<StorageProfile> items = new List<StorageProfile>();
+
+            // Each drive to modify is matched by controller type, bus number and position, the same
             // fields IsExistDrive compares, and Name is set to null for it.
-            sp.Request = ProfileRequest.Modify;
-            sp.Type = StorageType.OpticalDrive;
-            sp.ResourceType = ResourceType.DvdDrive;
-            sp.ControllerType = type;
-            sp.BusNumber = busNumber;
-            sp.Position = position;
-            sp.Name = null;
+            foreach (DriveAddress drive in drives)
+            {
+                StorageProfile sp = new StorageProfile();
+                sp.Request = ProfileRequest.Modify;
+                sp.Type = StorageType.OpticalDrive;
+                sp.ResourceType = ResourceType.DvdDrive;
+                sp.ControllerType = drive.ControllerType;
+                sp.BusNumber = drive.BusNumber;
+                sp.Position = drive.Position;
+                sp.Name = null;
+                items.Add(sp);
+            }
 
             List<Guid> idlist = new List<Guid>();
             idlist.Add(tni.Guid);
 
-            mp.StorageProfiles.SetItems(new StorageProfile[] { sp });
+            mp.StorageProfiles.SetItems(items.ToArray());
             #endregion
 
-            // One machine is changed with one storage profile, and the proxy's result string is
-            // returned as the command output.
+            // One machine is changed in one request with one storage profile per drive, and the
+            // proxy's result string is returned as the command output.
             return Context.Instance.Proxy.ChangeMachineConfiguration(idlist.ToArray(), mp);
         }
 
-        private Boolean IsExistDrive(Guid machineId)
-        {
-            // Reads the machine's current profile, passing Guid.Empty as the third argument.
-            MachineProfile mp = Context.Instance.Proxy.GetMachineProfile(ElementType.Machine, machineId, Guid.Empty);
-            foreach (StorageProfile sp in mp.StorageProfiles)
+        private static Boolean IsExistDrive(MachineProfile profile, DriveAddress drive)
+        {
+            foreach (StorageProfile sp in profile.StorageProfiles)
             {
                 // Returns true only when type, resource type, controller type, bus number and
                 // position all match one entry.
-                if (sp.Type == StorageType.OpticalDrive && sp.ResourceType == ResourceType.DvdDrive && sp.ControllerType == type && sp.BusNumber == busNumber && sp.Position == position)
+                if (sp.Type == StorageType.OpticalDrive && sp.ResourceType == ResourceType.DvdDrive && sp.ControllerType == drive.ControllerType && sp.BusNumber == drive.BusNumber && sp.Position == drive.Position)
                 {
                     return true;
                 }
